When the sponge finishes the car, the completion sequence can replay over and over. The check against the car's target runs on every trigger callback with a soap spot, not only when a spot has just been counted. So once SoapVal sits at the target, rubbing any spot that is still fading repeats everything on each physics step: it restarts the final particles, replays the win and task sounds and stacks another scale effect on the rinse button. The celebration should fire exactly once, at the moment the target count is reached.

OnTriggerStay handles any collider tagged "soap" in two steps. The first step is an alpha branch. While the spot's tk2dSprite alpha is below 1, it raises the alpha by 0.7 per second. Otherwise it disables the spot's BoxCollider and adds one to GameManager.Instance.SoapVal. The second step sits outside that if/else. It is the long chain that compares SoapVal with the per-car target: 163 for carNmbr 0 and 1, 211 for 2, 146 for 3, and so on. The existing comment says plainly that this check runs on every callback that touches a soap spot, not only on the one that counts.

That placement is the problem. The chain tests equality with the current total, not whether the total has just changed. Say SoapVal has reached the target and the sponge stays on a spot whose alpha is still below 1. Every such callback then takes the alpha branch, leaves SoapVal unchanged, and still finds it equal to the target.

Take carNmbr 3 as an example. The 146th spot is counted and SoapVal becomes 146. On that same callback the sequence runs once, as intended. Now the sponge rests on another spot at alpha 0.4. Each later stay callback raises that alpha and then matches 146 again. Each match plays a random FinalParticles child and ParSound again, picks another TaskSounds clip, calls OnEnableFalse again, re-hides Drops and Dirt, and stops RubSound again. It also calls AddComponent on WaterBtn, which attaches one more ScaleBtnEffect every time. The comment on that call already admits a new one is added "each time this block runs".

The cleanest fix is to tie the check to the act of counting. I will add a local bool at the top of the soap branch, set it to true right after SoapVal is incremented, and return before the target chain when it is still false. SoapVal only ever grows here, and by exactly one per counting callback. So a given target value is reached on exactly one counting callback, and the sequence runs once.

With the new lines, the same carNmbr 3 case plays out differently. The callback that counts spot 146 sets the flag, reaches the chain and plays the sequence. Every later callback on the fading spot has the flag false and returns right after updating the alpha. Suppose that spot later finishes. SoapVal becomes 147, and for carNmbr 3 no branch matches, so nothing replays either.

The code suggests other options. One is to move the whole chain inside the else branch. That would re-indent eight nearly identical blocks for no change in behaviour. Another is a per-component "already finished" field. That adds state that would need resetting, and the exact-equality design already gives once-only behaviour as long as the check follows the increment. An early return fits here because the chain is the last thing in OnTriggerStay, so nothing after it is skipped.

A few edge cases matter. Alpha fading still happens on every callback, because the return comes after the alpha branch, so rubbing looks exactly as before. Reaching the target still needs the same number of counted spots. If GameManager probably resets SoapVal between cars, reaching the target again on a later car still triggers the sequence, because the guard is per callback and not a stored latch. I also need to correct the comments this makes false. The file header should say the comparison happens only on the counting callback and the celebration plays once. The comment above the chain loses its "every callback" wording. The AddComponent note should no longer imply repeated attachment.

A test can attach spongeDetect to a sponge object, as the existing washing tests already do. It should start with SoapVal one below the car's target and drive one stay with an opaque soap spot, then drive several stays with a spot at partial alpha. It should check that WaterBtn ends up with exactly one ScaleBtnEffect and SoapVal equals the target. It should also check that the partially faded spot's alpha kept increasing.

@@ -2,9 +2,10 @@
  * Counts the soap spots the sponge has fully foamed and runs the end-of-soaping sequence once the
  * total hits the target for the current car. While this object's trigger overlaps an object tagged
  * soap, that spot's tk2dSprite fades in. When the spot is fully opaque, its BoxCollider is
- * switched off and GameManager.Instance.SoapVal goes up by one. SoapVal is then compared with a
- * target picked by GameManager.Instance.carNmbr. An exact match plays the celebration, stops
- * SaloonDrag on Sponge, hides drops and dirt, stops the rub sound and enables WaterBtn. This
+ * switched off and GameManager.Instance.SoapVal goes up by one. Only on that counting callback is
+ * SoapVal compared with a target picked by GameManager.Instance.carNmbr. An exact match plays the
+ * celebration once, stops SaloonDrag on Sponge, hides drops and dirt, stops the rub sound and
+ * enables WaterBtn. This
  * component only reads carNmbr and only adds to SoapVal.
  */
 using System;
@@ -39,6 +40,9 @@
 		// Only colliders whose object is tagged soap count; any other overlap is ignored.
 		if(col.transform.tag == "soap")
 		{
+			// Set only on the callback that counts a finished spot, so the completion check below
+			// cannot fire again while the sponge keeps rubbing spots that are still fading.
+			bool countedThisCall = false;
 			// Alpha grows by 0.7 per second of contact, so a spot starting at alpha 0 becomes
 			// opaque after about 1 / 0.7 ≈ 1.43 seconds of rubbing. If the sponge leaves early,
 			// the spot keeps its partial alpha and continues from there later.
@@ -57,11 +61,18 @@
 				// SoapVal is the running total for the whole car, and the checks below need exact
 				// equality, so each step of one can land on a target.
 				GameManager.Instance.SoapVal +=1;
-			}
-			// This check runs on every callback that touches a soap spot, not only on the frame
-			// that counts one. Targets are 163 for carNmbr 0 and 1, 211 for 2, 146 for 3, 147 for
+				countedThisCall = true;
+			}
+			// The target is only checked on the callback that just counted a spot. SoapVal only
+			// grows by one here, so it equals a target on exactly one counting callback and the
+			// completion sequence runs once; rubbing a spot that is still fading no longer
+			// replays it. Targets are 163 for carNmbr 0 and 1, 211 for 2, 146 for 3, 147 for
 			// 4, 215 for 5 and 7, 283 for 6, 169 for 8 and 171 for 9; any other carNmbr never
 			// finishes here.
+			if(!countedThisCall)
+			{
+				return;
+			}
 			if(GameManager.Instance.SoapVal == 163 && (GameManager.Instance.carNmbr == 0 || GameManager.Instance.carNmbr == 1))
 			{
 				// The int Random.Range excludes its upper bound, so one of FinalParticles'
@@ -86,8 +97,9 @@
 				}
 				// Stops the rubbing sound so it does not keep playing under the celebration.
 				GameObject.Find("RubSound").GetComponent<AudioSource>().Stop();
-				// Enabling tk2dButton makes the rinse button respond; AddComponent attaches a new
-				// ScaleBtnEffect each time this block runs.
+				// Enabling tk2dButton makes the rinse button respond; AddComponent attaches a
+				// ScaleBtnEffect, and since this block runs only on the counting callback that
+				// reaches the target, a single one is added.
 				GameObject.Find("WaterBtn").GetComponent<tk2dButton>().enabled = true;
 				GameObject.Find("WaterBtn").AddComponent<ScaleBtnEffect>();
 			}
